Picking scene tiles works only as "select everything": the collection offers no way to select a single scene, to add or drop one scene with a modifier click, or to select a run of neighbouring scenes with a shift click, and there is no way to clear the selection short of clearing the whole collection. Every view that wants ordinary click selection has to manipulate the raw list itself. We want the usual single, toggle, range and clear picks here, redrawing the container each time. The selected scenes should keep the order they have in the collection, including after a scene is moved.

The collection keeps a plain `List<SESence>` called `selectedSESences` and exposes it through `SelectedSESences`. Inside the class, only three things touch it. `Remove` drops the removed scene from it, `Clear` empties it, and `SelectAllSence` refills it with every tile and invalidates the owner. Nothing selects one tile, toggles one, selects a range, or clears the selection on its own. Any caller that wants normal click behaviour has to edit the list directly, and it is known that tests already do this with `AddRange` on two chosen tiles. Callers that edit the list directly also have to remember to call `owner.Invalidate()`, and they cannot reach the owner through this class.

The second gap is order. A caller that appends to the list gets click order, not collection order. `Move` changes the order of the tiles and of `Global.Project.Sences`, but it leaves the selection list as it was. Anything that later walks `SelectedSESences`, such as copying or deleting the selected scenes, then sees them in an order that no longer matches the screen.

A range pick needs a fixed point to measure from. That is the anchor: the last tile picked with a plain or toggle click. I keep it in a private field `selectionAnchor` beside the list. A plain pick through `SelectSence` replaces the selection with the one tile and sets the anchor. A toggle through `ToggleSence` adds or removes the tile and also moves the anchor there, as file browsers do. A range pick through `SelectSenceRange` selects every tile from the anchor's index to the picked tile's index, inclusive and in either direction, and it replaces the selection rather than adding to it. If there is no usable anchor, because nothing was picked yet or the anchor scene was removed, the range pick falls back to a plain pick. `ClearSelection` empties the list and forgets the anchor. Each of these calls `owner.Invalidate()`, the same way `SelectAllSence` already does.

I also considered storing the anchor as an index rather than a tile. `Move` and `Insert` shift indices, though, so a stored index would silently point at a different scene after a reorder. A tile reference survives reordering. I look its position up on demand through a small `IndexOfSence` helper, which walks `Count` and the indexer the same way `ResetPosition` does. Using the indexer means I don't assume the base collection has an `IndexOf` of its own. A null or foreign tile yields -1, so `ToggleSence` and `SelectSenceRange` ignore tiles that are not in the collection. `SelectSence` on a foreign tile just clears the selection.

Keeping the anchor honest needs two small hooks. When `Remove` takes out the anchor scene, the anchor is reset to null, next to the existing `selectedSESences.Remove(value)`. `Clear` resets the anchor as well, next to its existing `selectedSESences.Clear()`. `SelectAllSence` stays as it is: it already fills the list in collection order, and it does not need to move the anchor. That matches the usual behaviour where select-all followed by a shift click measures from the last clicked tile.

For order, a private `SortSelection` rebuilds the list by filtering the collection itself with `this.Where(s => selectedSESences.Contains(s))`. The result follows tile order and holds each tile once. `ToggleSence` calls it after adding a tile, and `Move` calls it after reordering `Global.Project.Sences`. One side effect is that `Move` now drops any entry in the list that is not a tile of this collection. Such an entry could only appear if a caller pushed a foreign object in by hand, and showing it as selected was never meaningful. Tiles that belong to the collection are never lost.

An example with five tiles T0 to T4. A plain pick of T3 leaves the selection as [T3] with the anchor on T3. A shift pick of T1 then gives [T1, T2, T3], because the loop runs from `Math.Min(3, 1)` to `Math.Max(3, 1)`. A ctrl pick of T4 followed by a ctrl pick of T0 gives [T0, T1, T2, T3, T4] in screen order, not [T1, T2, T3, T4, T0]. Today none of these calls exist, and a caller appending by hand would get click order.

A second example covers `Move`. With the selection [T1, T3], `Move(3, 0)` puts the old T3 at index 0. Under the present lines the selection list stays [T1, T3] while T3 is now drawn first. Under the new lines it becomes [T3, T1], matching the tile order. The move itself, the project list update and the final `ResetPosition` stay exactly as they are.

Existing callers are unaffected. `SelectedSESences` returns the same list object, so the tests that add `Tiles[1]` and `Tiles[3]` directly still get what they get today. The loading code's `Clear` followed by `Add` behaves the same apart from the anchor being forgotten, and it was meaningless after a reload anyway. I also update the class summary and give the property a doc comment, since the selection now has a defined order.

Tests should pin down several things. A range pick works in both directions and includes both ends. A range pick without an anchor acts as a plain pick. A toggle removes a tile that is already selected and keeps the anchor on it. Removing the anchor scene makes the next range pick act as a plain pick. The selection follows collection order after both a toggle and a `Move`. Foreign or null tiles are ignored by toggle and range picks.

@@ -6,13 +6,18 @@
 namespace MMSenceV2Moudle
 {
     /// <summary>
-    /// The scene tiles of a SenceContainer, laid out in rows across its width, and the selected ones.
+    /// The scene tiles of a SenceContainer, laid out in rows across its width, and the selected ones,
+    /// picked singly, toggled one by one or as a range from the last picked tile.
     /// </summary>
     public class SESenceCollection : DirectUI.Collection.ItemCollection<SenceContainer, SESence>
     {
         private int space = 10;
         private List<SESence> selectedSESences = new List<SESence>();
+        private SESence selectionAnchor;
 
+        /// <summary>
+        /// The selected scenes, kept in the order they stand in the collection.
+        /// </summary>
         public List<SESence> SelectedSESences
         {
             get { return selectedSESences; }
@@ -42,6 +47,8 @@
             owner.DUIControls.Remove(value);
             base.Remove(value);
             selectedSESences.Remove(value);
+            if (selectionAnchor == value)
+                selectionAnchor = null;
             ResetPosition();
         }
 
@@ -50,6 +57,7 @@
             owner.DUIControls.OfType<SESence>().ToList().ForEach(s => owner.DUIControls.Remove(s));
             base.Clear();
             selectedSESences.Clear();
+            selectionAnchor = null;
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
             base.Insert(toIndex, sESence);
             Global.Project.Sences.Remove(sESence.eSence);
             Global.Project.Sences.Insert(toIndex, sESence.eSence);
+            SortSelection();
             ResetPosition();
         }
 
@@ -86,5 +95,80 @@
             selectedSESences.AddRange(this);
             owner.Invalidate();
         }
+
+        /// <summary>
+        /// Selects only the given scene, as a plain click does, and makes it the anchor of later range picks.
+        /// </summary>
+        public void SelectSence(SESence item)
+        {
+            selectedSESences.Clear();
+            selectionAnchor = null;
+            if (IndexOfSence(item) >= 0)
+            {
+                selectedSESences.Add(item);
+                selectionAnchor = item;
+            }
+            owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the scene to the selection or drops it from it, and makes it the anchor of later range picks.
+        /// </summary>
+        public void ToggleSence(SESence item)
+        {
+            if (IndexOfSence(item) < 0)
+                return;
+            if (!selectedSESences.Remove(item))
+            {
+                selectedSESences.Add(item);
+                SortSelection();
+            }
+            selectionAnchor = item;
+            owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects every scene from the anchor to the given scene, both included; without an anchor it selects only the given scene.
+        /// </summary>
+        public void SelectSenceRange(SESence item)
+        {
+            int to = IndexOfSence(item);
+            if (to < 0)
+                return;
+            int from = IndexOfSence(selectionAnchor);
+            if (from < 0)
+            {
+                SelectSence(item);
+                return;
+            }
+            selectedSESences.Clear();
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                selectedSESences.Add(this[i]);
+            owner.Invalidate();
+        }
+
+        public void ClearSelection()
+        {
+            selectedSESences.Clear();
+            selectionAnchor = null;
+            owner.Invalidate();
+        }
+
+        private int IndexOfSence(SESence item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SortSelection()
+        {
+            List<SESence> ordered = this.Where(s => selectedSESences.Contains(s)).ToList();
+            selectedSESences.Clear();
+            selectedSESences.AddRange(ordered);
+        }
     }
 }
